Compound conditions can come out as broken keyword queries. A null check has no keyword form and writes nothing, yet the AND, OR or minus around it is still written, leaving an operator with a missing operand. Negating a group can also lose its parentheses, so the minus covers only the first term, and a double negation produces two detached minuses. Conditions without keyword text should disappear together with their operator, a negated group should be negated as a whole, and a double negation should cancel out. With explicit precedence off there should still be no parentheses, and all other queries should keep their exact text.

The visitor writes straight into one string builder as it walks the tree. That is fine for a single condition, but AND, OR and NOT commit to their own text without looking at what their operands produce. Two facts about an operand matter here, whether it writes anything at all and whether it stands directly under a minus, and the present code asks about neither.

The first gap comes from the null checks. The visitors for IsNullExpression and IsNotNullExpression have empty bodies, so on its own a null check yields empty text. Inside an AND, the visitor writes the left operand, then " AND ", then the right operand, regardless. With the default settings, a joined by AND to a null check on b gives "a AND ", with nothing after the operator. A null check on the left of an OR with c is worse: the group opens first, so the builder holds "( OR c) ".

The second gap is in negation. The NOT visitor writes " -", visits its operand and writes a closing space, while IsAndChain keeps whatever value the surroundings had. The AND visitor adds parentheses only when the previous chain state was not an AND. With the chain seeded to true, NOT over (a AND b) therefore becomes " -a AND b ", which reads as excluding a and requiring b. That is a different question from the one the tree asks.

The same fault appears mirrored for OR. It is wrapped only under an AND state, so NOT over (a OR b) inside another OR, or at the top with implicitAnd false, comes out as " -a OR b ". Which of the two groups is damaged depends on a flag that has nothing to do with negation. The request builder passes its own ImplicitAnd setting for the query and uses the default constructor for the filter, so both seeds are probably in real use.

Nested negation shares this root. NOT over NOT over a gives " - -a  ", where the outer minus is followed by a space rather than by a term. Wrapping the inner negation would make it legible, but the two negations cancel logically, so writing just "a" is simpler and leaves nothing for the search server to interpret.

For null checks, one alternative is to throw NotSupportedException. I decide against it because a lone null check gives empty text today, and the builder simply appends the filter text to the query text, so a filter consisting only of a null check passes harmlessly. Throwing would turn that into a failure. Dropping the operand carries the existing behaviour of writing nothing through to compound conditions.

That choice has a cost I want documented rather than hidden. Dropping a null check from an AND leaves a broader query, and dropping it from an OR loses an alternative. The present code does not express the check either; it just leaves a malformed operator behind. The class summary should therefore say that null checks are left out, so that someone building a query can decide whether that is acceptable.

Another route is to record the builder length, write the operand and cut the operator off again if nothing was added. It works for the operator itself, but the parenthesis decision would already have been made for a two-operand group. With one operand left there is no group, and the survivor ought to be written as if it stood directly under the outer parent. Deciding beforehand, by asking the tree, gives exactly that: the surviving operand is visited before IsAndChain is touched, so the null check OR c becomes plain "c".

The question of what writes nothing is small and recursive. A null check writes nothing, a NOT writes nothing if its operand does, and an AND or OR writes nothing only if both sides do. Anything else counts as writing something, including a missing operand, so a null reference still fails when it is visited instead of quietly vanishing. A keyword phrase whose text happens to be empty is not covered; that is content supplied by whoever builds the phrase, not a condition that keyword syntax lacks.

The AND and OR visitors are mirror images, so I fold them into one routine that takes the operator as a flag. Their two wrapping rules reduce to a single comparison: a group is needed when the outer chain state differs from the operator being written. To that I add a negation state which forces a group. The state is cleared for the group's own operands and restored afterwards, because the minus applies to the parenthesis and not to anything within it. Otherwise (a AND b) AND c under a NOT would acquire inner parentheses for no reason.

With this in place, NOT over (a AND b) in the default setup gives " -(a AND b)  " in the builder instead of " -a AND b ". The doubled space at the end is one from the closing parenthesis and one from the negation, the same spacing NOT over (a OR b) already has in that setup. I keep the spacing as it is, since tidying it would alter text for queries that are fine today.

The two problems also meet. In NOT over (null check AND NOT a), the AND collapses to its right side, and a minus written first would land in front of another minus. So the negation visitor must look past collapsed groups before deciding whether its operand is itself a negation. It then finds NOT a, cancels the pair and writes "a". If nothing remains at all, it returns before writing the minus, where today NOT over a null check leaves " - ".

With explicitPrecedence off, the existing rule is that no parentheses are ever written, and I leave that alone. A negated group in that mode still reads " -a AND b ". Rewriting the negation across its operands could avoid the need for parentheses in some positions but not under a mixed parent, and it would override a choice the caller made deliberately. The constructor summary does need to mention negated groups, because it currently says the flag governs only mixed AND/OR nesting.

Tests should pin down a null check on the left, on the right and on both sides of AND and OR, and the same shapes under a NOT. They should cover negated AND and OR groups with both implicitAnd seeds, a negated group inside an OR, and two and three stacked negations, where three should leave a single minus. Plain chains such as a AND (b OR c), which gives "a AND (b OR c) " in the builder, should be compared for unchanged text, and one negated group should run with explicitPrecedence off to confirm that no parenthesis appears.

@@ -8,6 +8,9 @@
 
     /// <summary>
     /// SS2010 keyword query expression visitor
+    /// Null checks have no keyword form here. They are left out of the query together with the
+    /// AND, OR or NOT that would otherwise be missing an operand, so a query that depends on one
+    /// can match more or fewer items than the expression describes.
     /// </summary>
     public class SS2010KeywordExpressionVisitor : ExpressionVisitor
     {
@@ -35,6 +38,17 @@
             set;
         }
 
+        /// <summary>
+        /// Property: IsNegated
+        /// Whether the expression being visited stands directly behind a minus, in which case an
+        /// AND or OR needs parentheses whatever the surrounding chain is.
+        /// </summary>
+        bool IsNegated
+        {
+            get;
+            set;
+        }
+
         string Phrase
         {
             get;
@@ -62,8 +76,8 @@
 
         /// <summary>
         /// Both flags decide the output shape: explicitPrecedence controls whether mixed AND/OR
-        /// nesting gets parentheses, and implicitAnd seeds IsAndChain so a top-level AND is not
-        /// wrapped.
+        /// nesting and negated AND/OR groups get parentheses, and implicitAnd seeds IsAndChain so
+        /// a top-level AND is not wrapped.
         /// </summary>
         public SS2010KeywordExpressionVisitor(bool explicitPrecedence, bool implicitAnd)
             : base()
@@ -96,24 +110,71 @@
         /// <param name="expression">The And expression to process into the string builder</param>
         public override void Visit(AndExpression expression)
         {
-            // The previous chain state is saved and restored after the children, so nested visits
-            // see the operator of their direct parent only.
+            // A run of ANDs stays flat: (a AND b) AND c gives "a AND b AND c".
+            WriteChain(expression.Left, expression.Right, true);
+        }
+
+        /// <summary>
+        /// Method: Visit
+        /// Process the SQL Or block
+        /// </summary>
+        /// <param name="expression">The Or expression to process into the string builder</param>
+        public override void Visit(OrExpression expression)
+        {
+            // The mirror of the AND case: an OR under an AND parent is wrapped, so a AND (b OR c)
+            // keeps its meaning as "a AND (b OR c) ".
+            WriteChain(expression.Left, expression.Right, false);
+        }
+
+        /// <summary>
+        /// Method: WriteChain
+        /// Write two operands joined by AND or OR
+        /// </summary>
+        /// <param name="left">The left operand</param>
+        /// <param name="right">The right operand</param>
+        /// <param name="isAnd">True to join with AND, false to join with OR</param>
+        void WriteChain(Expression left, Expression right, bool isAnd)
+        {
+            // With one operand left there is no chain to write. The other operand is visited
+            // before any state changes, so it is wrapped as if it stood here by itself.
+            if (WritesNothing(left))
+            {
+                right.Accept(this);
+                return;
+            }
+
+            if (WritesNothing(right))
+            {
+                left.Accept(this);
+                return;
+            }
+
+            // The previous state is saved and restored after the children, so nested visits see
+            // the operator of their direct parent only.
             bool oldIsAndChain = IsAndChain;
-
-            IsAndChain = true;
-            // Parentheses are added only when the parent was not an AND, so a run of ANDs stays
-            // flat: (a AND b) AND c gives "a AND b AND c".
-            if (explicitPrecedence && !oldIsAndChain)
+            bool oldIsNegated = IsNegated;
+
+            // Parentheses are needed when the operator differs from that of the parent, or when a
+            // minus has to cover the whole group. With explicitPrecedence off, no parentheses are
+            // ever written and precedence is left to the search server.
+            bool isGrouped = explicitPrecedence && (oldIsNegated || oldIsAndChain != isAnd);
+
+            IsAndChain = isAnd;
+            // The minus applies to the group, not to the operands inside it.
+            IsNegated = false;
+
+            if (isGrouped)
             {
                 sb.Append("(");
             }
 
-            expression.Left.Accept(this);
-
-            sb.Append(" AND ");
-            expression.Right.Accept(this);
-
-            if (explicitPrecedence && !oldIsAndChain)
+            left.Accept(this);
+
+            sb.Append(isAnd ? " AND " : " OR ");
+
+            right.Accept(this);
+
+            if (isGrouped)
             {
                 // The trailing space after the closing parenthesis is cleared by the Trim in
                 // ToString when this group ends the query.
@@ -121,45 +182,7 @@
             }
 
             IsAndChain = oldIsAndChain;
-        }
-
-        /// <summary>
-        /// Method: Visit
-        /// Process the SQL Or block
-        /// </summary>
-        /// <param name="expression">The Or expression to process into the string builder</param>
-        public override void Visit(OrExpression expression)
-        {
-            // The mirror of the AND case: an OR under an AND parent is wrapped, so a AND (b OR c)
-            // keeps its meaning as "a AND (b OR c) ".
-            bool oldIsAndChain = IsAndChain;
-
-            IsAndChain = false;
-            // With explicitPrecedence off, no parentheses are ever written and precedence is left
-            // to the search server.
-            if (explicitPrecedence)
-            {
-                if (oldIsAndChain)
-                {
-                    sb.Append("(");
-                }
-            }
-
-            expression.Left.Accept(this);
-
-            sb.Append(" OR ");
-
-            expression.Right.Accept(this);
-
-            if (explicitPrecedence)
-            {
-                if (oldIsAndChain)
-                {
-                    sb.Append(") ");
-                }
-            }
-
-            IsAndChain = oldIsAndChain;
+            IsNegated = oldIsNegated;
         }
 
         /// <summary>
@@ -354,12 +377,33 @@
         /// <param name="expression">Expression tree element representing the not operator</param>
         public override void Visit(Jallavik.Cms.Search.Expressions.NotExpression expression)
         {
+            if (WritesNothing(expression))
+            {
+                return;
+            }
+
+            Expression operand = SkipEmptyOperands(expression.Expression);
+
+            // Two negations cancel out; writing both would leave a minus without a term.
+            Jallavik.Cms.Search.Expressions.NotExpression inner =
+                operand as Jallavik.Cms.Search.Expressions.NotExpression;
+            if (inner != null)
+            {
+                inner.Expression.Accept(this);
+                return;
+            }
+
+            bool oldIsNegated = IsNegated;
+
+            IsNegated = true;
             // Negation is a leading minus; the spaces on both sides keep it apart from the terms
             // next to it.
             sb.Append(" -");
-            expression.Expression.Accept(this);
+            operand.Accept(this);
 
             sb.Append(" ");
+
+            IsNegated = oldIsNegated;
         }
 
         /// <summary>
@@ -399,6 +443,8 @@
         /// <param name="expression">Expression tree element representing the comparison</param>
         public override void Visit(IsNullExpression expression)
         {
+            // Nothing is written for a null check; WritesNothing has to agree with this, so that
+            // the operators around it are left out as well.
         }
 
         /// <summary>
@@ -408,6 +454,7 @@
         /// <param name="expression">Expression tree element representing the comparison</param>
         public override void Visit(IsNotNullExpression expression)
         {
+            // Nothing is written here either, see the is null comparison.
         }
 
         /// <summary>
@@ -469,6 +516,79 @@
         }
 
         /// <summary>
+        /// Method: WritesNothing
+        /// Decide whether an expression has no text at all in a keyword query
+        /// </summary>
+        /// <param name="expression">The expression to check</param>
+        /// <returns>True for null checks and for operators that have only null checks below them</returns>
+        static bool WritesNothing(Expression expression)
+        {
+            if (expression is IsNullExpression || expression is IsNotNullExpression)
+            {
+                return true;
+            }
+
+            Jallavik.Cms.Search.Expressions.NotExpression not =
+                expression as Jallavik.Cms.Search.Expressions.NotExpression;
+            if (not != null)
+            {
+                return WritesNothing(not.Expression);
+            }
+
+            AndExpression and = expression as AndExpression;
+            if (and != null)
+            {
+                return WritesNothing(and.Left) && WritesNothing(and.Right);
+            }
+
+            OrExpression or = expression as OrExpression;
+            if (or != null)
+            {
+                return WritesNothing(or.Left) && WritesNothing(or.Right);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method: SkipEmptyOperands
+        /// Step past each AND or OR that has only one operand left to write
+        /// </summary>
+        /// <param name="expression">The expression to start from</param>
+        /// <returns>The first expression below that is written as it stands</returns>
+        static Expression SkipEmptyOperands(Expression expression)
+        {
+            AndExpression and = expression as AndExpression;
+            if (and != null)
+            {
+                return SkipEmptyOperands(expression, and.Left, and.Right);
+            }
+
+            OrExpression or = expression as OrExpression;
+            if (or != null)
+            {
+                return SkipEmptyOperands(expression, or.Left, or.Right);
+            }
+
+            return expression;
+        }
+
+        static Expression SkipEmptyOperands(Expression chain, Expression left, Expression right)
+        {
+            if (WritesNothing(left))
+            {
+                return SkipEmptyOperands(right);
+            }
+
+            if (WritesNothing(right))
+            {
+                return SkipEmptyOperands(left);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Method: ToString
         /// Overload the ToString so we can return the generated string
         /// </summary>
